Ticking or unticking the proforma check box on the order list does nothing until the user searches again, so the grid keeps showing the other kind of order. Toggling it should reload the list at once for the current search text.

WAITSHOWP picks its query from checkBox1.Checked. Checked reads proforma=1 rows whatever their hide flag, and unchecked reads proforma=0 rows with hide=0. Nothing reacts to the box itself, because CheckBox1_CheckedChanged has an empty body and the comment in WAITSHOWP says a change applies only at the next load. Until the user presses Enter in the search box or clicks the search button, the grid, the pager count and the title keep describing the list that is no longer selected. That is misleading, and it also invites a merge of the wrong rows.

button3_Click already does what a fresh list needs. It loads page one, shows panel6 only when that page came back with 50 rows, and then sets txtPageAll from countPitem with the same filters. So the toggle handler should call it rather than repeat the paging logic. The handler is probably wired in the designer under that name. The reload clears the grid rows, which also drops every choose check. The title, though, would still read "Selecionado total: …" from the old rows, so I run counts() afterwards. With no rows checked, counts() sets the title back to "NO Selecionado".

One edge case is the form's construction. If the designer sets Checked after it attaches the handler, the event fires inside InitializeComponent, before PROFORMA_Load has run and before any window exists. I return early while IsHandleCreated is false, so that PROFORMA_Load stays the only initial query. When the form is later hidden and shown again its handle still exists, so toggles keep working. loginAnte mode needs nothing extra, because button3_Click goes through WAITSHOWP and countPitem, which already branch on it. The WAITSHOWP comment that calls the handler empty has to be corrected.

For example, say the grid shows 50 unhidden proforma=0 rows with the pager at 1 of 3, and the user ticks the box. Today nothing changes. With the new handler, page one of the proforma=1 matches loads. If 12 of them match, panel6 hides and the title resets. A test should pin down that the toggle reloads the grid, that the pager is resized, and that no query runs during construction.

@@ -119,8 +119,8 @@
 
                     SqlCommand command;
                     // Checked reads proforma=1 rows whatever their hide flag; unchecked reads
-                    // proforma=0 rows with hide=0. The check box handler is empty, so a change
-                    // applies only at the next load.
+                    // proforma=0 rows with hide=0. Toggling the check box reloads page one at
+                    // once through the search handler.
                     if (checkBox1.Checked)
                     {
                         // AND binds tighter than OR, so the filters are repeated on both sides:
@@ -330,7 +330,16 @@
         }
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Changes made while the designer builds the form come before the handle exists;
+            // PROFORMA_Load fills the grid then, so only a user's toggle reloads here.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // Same as a search: page one of the other list, pager resized from its count.
+            button3_Click(sender, e);
+            // The reload empties the grid and its checks, so the title is reset to match.
+            counts();
         }
 
         /// <summary>
